Missed collection times from the performance poller cannot be trusted. A poll that throws is logged, but its own timestamp never reaches the processor as missed. A tick that overlaps the end of a successful poll can be wiped without being sent, and two ticks arriving together can both poll. Every tick that yields no result should be reported once with the next successful poll, oldest first, and only one poll should ever run at a time. During a long outage, keep at most the latest day's worth of missed times and log a warning for each one dropped.

The collector promises that a tick which does not run still leaves a trace: its timestamp goes into `_missedPollTimestamps`, and the next good poll passes those along in `missedCollectionTimestampsUtc`. Whoever consumes the results probably uses them to tell a gap in collection from a period with nothing to report. That only works if the set is complete, and I find three ways in which it is not, or in which the busy check itself gives way.

The first is the failed poll. The catch clause has an empty body; its filter logs the error and the exception ends there. `collectionTime` was read at the top of the tick and is simply forgotten. Timestamps missed before the failure do survive, because clearing happens only on success, but the failing tick itself is not among them. That is odd, since a failed poll is as much a gap as an overlapped one.

The second is the window between reading the missed set and emptying it. The present code takes `_missedPollTimestamps.Keys.ToArray()` for the result, enqueues it, logs, and then calls `Clear()`. While this happens the guard is still set, so an overlapping tick goes straight to `GetOrAdd`. If it lands after the array is taken and before the clear, it is erased without ever having been in a result. The debug line can even count it as processed, because it reads the live `Count` and not the length of what was sent.

The third is the guard. `_guard.IsSet` is tested and `_guard.Set()` is called afterwards, as two separate steps. Two callbacks that arrive close together, for instance after the thread pool has been starved, can both see it unset and both run. There is a related hole with disposal: the field is nulled in `Dispose`, so a callback that has passed the check can find it null at `Set()`, and that call sits before the `try`.

Take concrete values. The 10:00 tick throws and the 10:01 tick succeeds. With the present lines the 10:01 result carries an empty missed array, and 10:00 appears only in the error log. With the new lines the catch body records 10:00, so the 10:01 result carries exactly that one timestamp, which is then forgotten.

Now take a slow poll that started at 10:00 and is just finishing when the 10:01 tick fires. Suppose the array was taken empty and 10:01 is added a moment later. Today `Clear()` removes it and the 10:02 result has nothing missed. With the new lines, only the timestamps that were in the array are taken out, so 10:01 stays and goes out with the 10:02 result.

For the busy flag I want one atomic claim. A `ManualResetEventSlim` is meant for waiting, nobody here waits on it, and its `Set` does not say whether it was already set. An integer moved from `IDLE` to `POLLING` with `Interlocked.CompareExchange` tests and sets in one step, and exactly one caller gets `IDLE` back. Wrapping the poll in a lock would be wrong, because overlapping ticks would then queue up instead of being recorded.

Disposal becomes a third value of the same integer. `Dispose` exchanges the state to `DISPOSED`, and a finishing poll releases with a compare-exchange from `POLLING` to `IDLE`, so a poll that ends after disposal cannot reopen the collector. A late callback still takes the missed path, as it does with the null guard, but there is no longer an object that can vanish between two reads.

The release also has to come last in the `finally`. At present the guard is reset before `_swPoll.Restart()`, so a new poll can start while the old one is still touching the stopwatch. Restarting first and releasing second keeps the stopwatch in the hands of one poll at a time.

For the timestamps I could keep the concurrent dictionary and remove the sent keys one by one, which would close the window. But the values are always null, the keys come out in no useful order, and dropping the oldest would need a scan. A `SortedSet<DateTime>` under a short lock gives the set meaning directly, yields the times oldest first, and has `Min` at hand. Contention is no concern with a tick every 60 seconds, and the lock is never held during the query, the enqueue or the logging.

Recording failures brings in something the code did not need before: a limit. If a query fails on every tick, the set grows by one each minute until something works, and the first good poll would then hand over all of it. I cap it at 1440 entries, a day of ticks at the present rate. Beyond that the oldest goes, since recent gaps matter most, and a warning names the dropped time so that it does not disappear silently.

Where the failed tick is recorded needs care. An exception could also come from the debug logging after `Enqueue` has returned, and then the tick was in fact delivered; reporting it as missed next time would be false. So a local `delivered` turns true right after the enqueue, and the catch body records only when it is still false. The sent timestamps are forgotten at that point too, before the debug line, so a logging error cannot cause them to be sent twice. If `Enqueue` itself throws, nothing is forgotten and the tick joins the missed ones.

Nothing changes for derived collectors at compile time. `LinuxCollector` derives from this class and overrides `CreateQuery`, and the fields I replace are all private. The array handed to `PerformancePollResult` is still a `DateTime[]`. What does change is its content: it now includes failed ticks. I should still check that the processor treats missed times as gaps in general and not specifically as overlaps, though the parameter name suggests the former.

Tests should drive ticks through a small derived collector with a controllable clock and query. One has the query throw at 10:00 and succeed at 10:01, and expects 10:00 as the only missed time, then an empty array on the poll after. Another raises an overlapping tick from inside the processor's `Enqueue`, which falls exactly between the array being taken and the forgetting, and expects that time in the following result. A third makes 1441 polls fail and expects 1440 timestamps in ascending order, with the very first one gone and one warning logged.

@@ -1,12 +1,13 @@
 /*
  * Polls a performance query on a timer and hands each result to a processor. Subclasses supply the
  * query, log name and metrics type; Start arms the timer, and each tick runs PollPerformance,
- * which uses _guard as a busy flag so that overlapping ticks are recorded as missed timestamps
- * instead of running. The next successful poll sends those timestamps along with its items and
- * then clears them. Errors are logged and swallowed so the timer keeps firing.
+ * which claims _pollState so that only one poll runs at a time. A tick that overlaps a running
+ * poll, or whose own poll fails, is recorded as a missed timestamp. The next successful poll
+ * sends those timestamps, oldest first, along with its items and then forgets the ones it sent.
+ * Errors are logged and swallowed so the timer keeps firing.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Linq;
@@ -26,16 +27,28 @@
     {
         private static readonly TimeSpan POLL_RATE = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// One day of ticks at POLL_RATE; beyond this the oldest missed timestamps are dropped.
+        /// </summary>
+        private const int MAX_MISSED_POLLS = 24 * 60;
+
+        private const int IDLE = 0;
+        private const int POLLING = 1;
+        private const int DISPOSED = 2;
+
         private readonly IPerformanceProcessor<T> _processor;
         private readonly IClock _clock;
         private readonly Stopwatch _swPoll;
-        private ManualResetEventSlim _guard;
+        /// <summary>
+        /// IDLE, POLLING or DISPOSED; only changed through Interlocked.
+        /// </summary>
+        private int _pollState;
         private readonly Timer _timer;
         /// <summary>
-        /// Used as a set, with every value left null; a tick that finds the guard busy adds its
-        /// time here.
-        /// </summary>
-        private readonly ConcurrentDictionary<DateTime, object> _missedPollTimestamps;
+        /// Times of the ticks that produced no result and have not been reported yet. Also serves
+        /// as its own lock, since overlapping ticks add to it while a poll is running.
+        /// </summary>
+        private readonly SortedSet<DateTime> _missedPollTimestamps;
         private bool disposed;
 
         protected abstract string LogName { get; }
@@ -49,10 +62,10 @@
             MetricsLogger = Guard.AgainstNull(metricsLogger, nameof(metricsLogger));
 
             _swPoll = new Stopwatch();
-            _guard = new ManualResetEventSlim();
+            _pollState = IDLE;
             // Created disabled, with due time and period of -1; nothing polls until Start.
             _timer = new Timer(PollPerformance, null, -1, -1);
-            _missedPollTimestamps = new ConcurrentDictionary<DateTime, object>();
+            _missedPollTimestamps = new SortedSet<DateTime>();
         }
 
         protected ILogger Logger { get; }
@@ -70,16 +83,17 @@
             var collectionTime = _clock.UtcNow;
             MetricsLogger.StartPollingTransaction(ProcessorMetricsType);
 
-            // A null guard means the collector was disposed; a set guard means the previous poll
-            // is still running. Both cases count the tick as missed, after the polling transaction
-            // has already been started.
-            if (_guard == null || _guard.IsSet)
-            {
-                _missedPollTimestamps.GetOrAdd(collectionTime, (object)null);
+            // Claiming the state is one atomic step, so of two ticks arriving together only one
+            // polls. The claim fails while the previous poll is still running and once the
+            // collector was disposed. Both cases count the tick as missed, after the polling
+            // transaction has already been started.
+            if (Interlocked.CompareExchange(ref _pollState, POLLING, IDLE) != IDLE)
+            {
+                RecordMissedPoll(collectionTime);
                 return;
             }
 
-            _guard.Set();
+            var delivered = false;
 
             try
             {
@@ -90,31 +104,41 @@
                 var result = CreateQuery(Logger).Execute();
 
                 sw.Stop();
+
+                var missedPolls = GetMissedPolls();
 
                 var results = new PerformancePollResult<T>(
                     collectionTimestampUtc: collectionTime,
-                    missedCollectionTimestampsUtc: _missedPollTimestamps.Keys.ToArray(),
+                    missedCollectionTimestampsUtc: missedPolls,
                     items: result);
 
                 _processor.Enqueue(results);
+
+                // Forgetting only after the enqueue means timestamps missed before a failed poll
+                // carry over to the next good one.
+                delivered = true;
+                ForgetMissedPolls(missedPolls);
 
                 // _swPoll is only started in the finally below, so the first poll logs zero
                 // elapsed time.
                 Logger.LogDebug("Recorded " + LogName + " ({0} since last poll, processed {1} missed entries, query took {2}).",
-                    _swPoll.Elapsed, _missedPollTimestamps.Count, sw.Elapsed);
-
-                // Clearing only on success means timestamps missed before a failed poll carry over
-                // to the next good one.
-                _missedPollTimestamps.Clear();
+                    _swPoll.Elapsed, missedPolls.Length, sw.Elapsed);
             }
             catch (Exception ex) when (!LogExceptionAndReturnFalse(ex, "Error during " + GetType().Name + " polling"))
             {
+                // An error after the enqueue does not make the tick a missed one.
+                if (!delivered)
+                {
+                    RecordMissedPoll(collectionTime);
+                }
             }
             finally
             {
-                _guard?.Reset();
-
                 _swPoll.Restart();
+
+                // Released last, so the next poll cannot touch _swPoll before this one is done
+                // with it. A collector disposed in the meantime stays disposed.
+                Interlocked.CompareExchange(ref _pollState, IDLE, POLLING);
             }
         }
 
@@ -126,6 +150,51 @@
         {
             Logger.LogError(ex, msg);
             return false;
+        }
+
+        /// <summary>
+        /// Remembers a tick that produced no result, dropping the oldest one when there are too
+        /// many to keep.
+        /// </summary>
+        private void RecordMissedPoll(DateTime collectionTime)
+        {
+            DateTime? dropped = null;
+
+            lock (_missedPollTimestamps)
+            {
+                _missedPollTimestamps.Add(collectionTime);
+
+                if (_missedPollTimestamps.Count > MAX_MISSED_POLLS)
+                {
+                    dropped = _missedPollTimestamps.Min;
+                    _missedPollTimestamps.Remove(dropped.Value);
+                }
+            }
+
+            if (dropped.HasValue)
+            {
+                Logger.LogWarning("Too many missed " + LogName + " polls to keep, dropped the oldest from {0}.", dropped.Value);
+            }
+        }
+
+        private DateTime[] GetMissedPolls()
+        {
+            lock (_missedPollTimestamps)
+            {
+                return _missedPollTimestamps.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes only the timestamps that were reported; ticks missed since then are kept for
+        /// the next poll.
+        /// </summary>
+        private void ForgetMissedPolls(DateTime[] reported)
+        {
+            lock (_missedPollTimestamps)
+            {
+                _missedPollTimestamps.ExceptWith(reported);
+            }
         }
 
         public void Start(TimeSpan? startDelay = null)
@@ -143,10 +212,9 @@
                 {
                     _timer.Change(-1, -1);
                     _timer.Dispose();
-                    _guard?.Dispose();
-                    // Nulling the guard makes a callback arriving after disposal take the
-                    // missed-timestamp path instead of touching a disposed event.
-                    _guard = null;
+                    // A callback arriving after disposal can no longer claim the state and takes
+                    // the missed-timestamp path instead of polling.
+                    Interlocked.Exchange(ref _pollState, DISPOSED);
                 }
                 disposed = true;
             }
